When a draw spins, the wheel turns at a fixed 180 degrees per second the whole way and then snaps onto the prize. It never slows down, even though the animation event that hands the spin over is named for decreasing. The spin ends in two separate places, and only one of them resets the animated object's local rotation. The wheel should run at full speed, ease into the prize angle and rest exactly on it. Speed, slowdown and any extra full turns should be tunable in the inspector, and every spin should end the same way.

The manual part of a spin starts when the wheel animation sends AddtoDecreaseAnimation. That call freezes every animation state at speed zero and sets m_isAnimationPause. From then on Update adds 6.0f * Time.deltaTime * 30 degrees per frame to m_Rotate and turns the transform by the same amount. That is 180 degrees per second regardless of how far the wheel still has to go. The wheel runs at full speed right up to the prize and then stops dead.

The end of the spin is written twice. The first check fires when m_Rotate has already passed m_RotateValue. It zeroes m_Rotate, clears the pause flag, snaps transform.eulerAngles to the prize yaw and sets the animation states back to speed 1. The second check fires when less than one step remains. It does the same work in a different order and also resets m_AnimationObject.transform.localRotation to identity, which the first check does not do. So which path ends a spin depends on frame timing, and the two paths leave the animated object in different states.

Take the documented example of a spin from 18 to 198 degrees. TurnObject sets m_RotateValue to 360 - 18 + 198 = 540. At 60 frames per second each frame turns 3 degrees, so the wheel covers all 540 degrees at constant speed in three seconds and then halts. At 30 frames per second it is 6 degrees a frame over the same three seconds. Neither case slows down, and the comments above the velocity line say so openly.

I want one speed rule and one way to end. The speed depends on the distance still to go. The wheel turns at a top speed until only a slowdown angle remains. Below that, the speed is proportional to the remaining angle, top speed times remaining divided by the slowdown angle, so it eases into the target. A floor speed keeps the last few degrees from dragging on, because a pure proportional rule never quite arrives. Each frame the step is speed times Time.deltaTime. If that step would reach or pass the remaining angle, the spin ends and nothing rotates that frame. Otherwise the step is added to m_Rotate and applied to the transform. The wheel therefore never overshoots, and both old endings become one FinishSpin.

The rule could instead be a time-based curve, such as an ease-out over a fixed duration evaluated against elapsed time. But everything in this class is already measured in degrees travelled: m_RotateValue, m_Rotate and the per-frame step. A distance-based speed fits those fields without a new clock. It also keeps Time.deltaTime as the only time source, so the Time.timeScale guard still freezes the spin when the game is paused. A curve asset in the inspector would be more flexible, but it is harder to reason about and test than three numbers.

The tuning goes into public fields. m_SpinTopSpeed defaults to 180, the speed the wheel has today, so the fast part of a spin looks the same. m_SpinSlowdownAngle defaults to 90 and m_SpinMinSpeed to 20. m_SpinExtraTurns defaults to 0 and adds 360 degrees per turn to m_RotateValue in TurnObject, so a designer can make the wheel go round more times before it settles. With the default of 0 the distance of every spin is exactly what it is today.

SpinSpeed must be safe against odd inspector values. The floor is clamped to at least 1 degree per second so the spin always finishes. The top speed is clamped to at least that floor so a zero or negative top speed cannot stall the wheel. A slowdown angle of zero or less means no slowdown, so the wheel runs at top speed until the final step. Extra turns below zero are treated as zero through Mathf.Max, so a negative value cannot shrink the distance below one partial turn.

FinishSpin takes the stricter of today's two endings. It zeroes m_Rotate and m_RotateVelocity, clears m_isAnimationPause and restores every animation state to speed 1. It then resets the animated object's local rotation and snaps transform.eulerAngles to the prize yaw from m_TurnTableObjectMap. The only visible difference from today is that a spin which used to end through the overshoot check now also gets its local rotation reset. That matches the ending the comments describe as the normal one. m_isTurnning stays set, as it does today, so the resumed animation can still call TurnningAniamtion, which pays out and clears it.

TurnObject also resets m_Rotate to zero when a spin starts. Today m_Rotate is only reset when a spin ends. That is enough as long as every spin ends, but a spin starting with a stale value would be cut short. Resetting it at the start keeps the distance exact. The meaningless m_RotateValue *= 1.0f goes away, and its place is taken by the extra-turn term.

With the defaults, the 540-degree example now runs at 180 degrees per second for the first 450 degrees, which takes 2.5 seconds. Over the last 90 degrees the speed is twice the remaining angle in degrees per second. That takes the wheel from 90 degrees left down to 10 degrees left, where the floor of 20 takes over, in roughly ln(9)/2, about 1.1 seconds. The last 10 degrees take about half a second at 20 degrees per second. The whole spin lasts roughly 4.1 seconds instead of 3 and ends at 198 degrees either way. These figures are the smooth-motion view; at real frame rates the steps are discrete, but the final snap guarantees the resting angle.

A second example is the shortest spin the current angles allow. It goes from ThirtyGold at 270 to FireGold, whose angle is unset and therefore 0, so m_RotateValue is 360 - 270 + 0 = 90. With the default slowdown angle of 90 the wheel is slowing from the first frame. Its starting speed is 180 * 90 / 90 = 180, so it begins exactly as fast as today and eases out from there. With m_SpinExtraTurns set to 1, the same draw covers 450 degrees instead.

The file header says Update rotates the transform by hand and the animation resumes at the prize angle. I extend that sentence to mention that the wheel slows into the angle. The TurnObject comment about the 540-degree example stays true and gains a clause about extra turns. The comments above the old velocity line, which state the fixed 180 degrees per second and the three-second figure, are replaced, because they would otherwise be wrong.

Outside code can tell the difference only through timing. Spins take longer, and TurnningAniamtion fires later because the animation resumes later. Test_Choose and the fields the tests assign are untouched. A test that drives Update until the wheel rests on the prize still passes. A helper that runs a fixed number of frames probably loops until the spin ends, but that still has to be checked.

A test should pin down several things. The final yaw equals the prize angle for several results, including a full 360-degree turn when the same prize comes up twice. No frame moves the wheel past the remaining angle. The per-frame step shrinks once less than the slowdown angle remains, and never falls below floor speed times deltaTime. Every animation state is back at speed 1 and the animated object's local rotation is identity afterwards. An extra turn adds exactly 360 degrees to the distance travelled. A zero slowdown angle should give a constant-speed spin at top speed.

@@ -2,8 +2,9 @@
  * Runs the lucky-draw wheel: it picks a prize, spins the wheel to that prize's angle and pays the
  * prize out. While draws remain and no spin is active, Update waits over two seconds, spends one
  * draw, calls TurnObject and plays the wheel animation. A received AddtoDecreaseAnimation freezes
- * that animation so Update can rotate this transform by hand, and the animation resumes once the
- * prize angle is reached. TurnningAniamtion then drops the reward, pushes a stage effect and
+ * that animation so Update can rotate this transform by hand, at full speed at first and then
+ * slowing down until it rests exactly on the prize angle, where the animation resumes.
+ * TurnningAniamtion then drops the reward, pushes a stage effect and
  * starts the flash. LuckyDrawAnimationScript sends both of these by name.
  */
 using UnityEngine;
@@ -69,6 +70,17 @@
 	private bool m_isAnimationPause;
 	private float m_LastRotateValue;
 	private float m_Time;
+
+	/// <summary>
+	/// Manual spin tuning. The wheel turns at m_SpinTopSpeed degrees per second until only
+	/// m_SpinSlowdownAngle degrees remain, then slows in proportion to the remaining angle, never
+	/// below m_SpinMinSpeed, and stops exactly on the prize angle. m_SpinExtraTurns adds whole
+	/// turns of 360 degrees to every spin.
+	/// </summary>
+	public float m_SpinTopSpeed = 180.0f;
+	public float m_SpinSlowdownAngle = 90.0f;
+	public float m_SpinMinSpeed = 20.0f;
+	public int m_SpinExtraTurns = 0;
 
 	public GameObject m_AnimationObject;
 	public GameObject m_DropPositionObject;
@@ -183,13 +195,15 @@
 		m_TurnTableObjectMap.TryGetValue(m_ChooseResult, out rotateValue);
 		
 		// The spin starts from the previous prize angle, so it covers the rest of a full turn plus
-		// the new angle: from 18 to 198 it is 360 - 18 + 198 = 540 degrees.
+		// the new angle: from 18 to 198 it is 360 - 18 + 198 = 540 degrees. Every extra turn adds
+		// another 360 degrees before the wheel comes to rest.
 		m_RotateValue = 360 - m_LastRotateValue;
 
 		m_LastRotateValue = rotateValue;
 		m_RotateValue += rotateValue;
 	
-		m_RotateValue *= 1.0f;
+		m_RotateValue += 360.0f * Mathf.Max(0, m_SpinExtraTurns);
+		m_Rotate = 0.0f;
 
 		m_isTurnning = true;
 	}
@@ -206,6 +220,46 @@
 		}
 		
 		m_isAnimationPause = true;
+	}
+
+	/// <summary>
+	/// Degrees per second for the manual spin with the given angle still to go: top speed until
+	/// the slowdown angle is reached, then proportional to the remaining angle, never below the
+	/// minimum speed so the spin always finishes.
+	/// </summary>
+	float SpinSpeed(float remaining)
+	{
+		float minSpeed = Mathf.Max(m_SpinMinSpeed, 1.0f);
+		float topSpeed = Mathf.Max(m_SpinTopSpeed, minSpeed);
+
+		if (m_SpinSlowdownAngle <= 0.0f || remaining >= m_SpinSlowdownAngle)
+			return topSpeed;
+
+		return Mathf.Max(topSpeed * remaining / m_SpinSlowdownAngle, minSpeed);
+	}
+
+	/// <summary>
+	/// Ends the manual spin: resumes the animation at normal speed, resets the animated object's
+	/// local rotation and snaps the wheel to the chosen prize angle.
+	/// </summary>
+	void FinishSpin()
+	{
+		m_Rotate = 0.0f;
+		m_RotateVelocity = 0.0f;
+		m_isAnimationPause = false;
+
+		foreach (AnimationState state in m_AnimationObject.animation)
+		{
+			state.speed = 1.0f;
+		}
+
+		float rotateValue;
+
+		m_TurnTableObjectMap.TryGetValue(m_ChooseResult, out rotateValue);
+
+		m_AnimationObject.transform.localRotation = Quaternion.identity;
+
+		transform.eulerAngles = new Vector3(0, rotateValue, 0);
 	}
 
 	void TurnningAniamtion()
@@ -269,53 +323,18 @@
 		{
 			if (Time.timeScale > 0.0001f)
 			{
-				// The spin rate is 180 degrees per second, so at 30 frames per second each frame
-				// turns 6 degrees and the 540-degree example takes three seconds.
-				m_RotateVelocity = 6.0f * Time.deltaTime * 30;
-				m_Rotate += m_RotateVelocity;
-				// On overshoot the wheel is snapped to the prize angle and the animation resumes
-				// at normal speed.
-				if (m_Rotate > m_RotateValue)
+				// The wheel turns at m_SpinTopSpeed degrees per second and slows down over the last
+				// m_SpinSlowdownAngle degrees. A step that would reach or pass the prize angle ends
+				// the spin instead, so the wheel never overshoots.
+				float remaining = m_RotateValue - m_Rotate;
+				m_RotateVelocity = SpinSpeed(remaining) * Time.deltaTime;
+				if (m_RotateVelocity >= remaining)
 				{
-					m_Rotate = 0.0f;
-					m_isAnimationPause = false;
-					
-					float rotateValue;
-					
-					m_TurnTableObjectMap.TryGetValue(m_ChooseResult, out rotateValue);
-					
-					transform.eulerAngles = new Vector3(0, rotateValue, 0);
-					
-					foreach (AnimationState state in m_AnimationObject.animation)
-					{
-						state.speed = 1.0f;
-					}
+					FinishSpin();
 					return;
 				}
 				
-				// If less than one more step remains, the spin ends instead of overshooting, and
-				// the animated object's local rotation is also reset before the snap.
-				if ((m_RotateValue - m_Rotate) < m_RotateVelocity)
-				{
-					m_Rotate = 0.0f;
-					m_isAnimationPause = false;
-					
-					foreach (AnimationState state in m_AnimationObject.animation)
-					{
-						state.speed = 1.0f;
-					}
-					
-					float rotateValue;
-					
-					m_TurnTableObjectMap.TryGetValue(m_ChooseResult, out rotateValue);
-					
-					m_AnimationObject.transform.localRotation = Quaternion.identity;
-					
-					transform.eulerAngles = new Vector3(0, rotateValue, 0);
-					
-					return;
-				}
-				
+				m_Rotate += m_RotateVelocity;
 				transform.Rotate(Vector3.up, m_RotateVelocity);
 			}
 		}
